Building a datecode command encodes the whole message from its parameters every time, even when the resulting bytes cannot differ from the last time. A read always has the same content, whichever object asks for it, and a write that has to be sent again repeats the same operation and datecode. This is wasted work on the send path, which matters most when a device is polled or a command is retried. Repeated builds of an unchanged command should be cheap. The bytes sent, the returned length and the existing argument checks must stay exactly as they are.

BuildCommandMessage first checks the operation against the datecode and then calls RcmpCommon.ConstructBytes, with or without m_datecode. It keeps nothing afterwards. The next call with the same operation and datecode goes through ConstructBytes again, although every input is the same.

ConstructBytes accepts calls with and without a datecode after the operation, so it probably takes a variable list of loosely typed values. If so, each call allocates an argument array, boxes the opcode and the operation, and works out the type of each value before writing a few bytes. That is an inference from the call shape, but under any implementation a plain array copy should cost no more than encoding from parameters.

The inputs are few. Opcode is the constant 0x0019, and the rest is m_operation and m_datecode. For a read there is less still: operation 0 with a non-null datecode throws, so a read that gets past the check always encodes 0x0019 followed by 0x00. Those bytes are the same for every object of this class, so one copy can serve them all.

Sharing the read bytes matters more than it first appears. A successful reply stores the decoded datecode in m_datecode, and after that the same read object can no longer be built, because the check rejects it. Whoever polls the datecode therefore has to make a new object for each successful read. Bytes kept only on the instance would help a read that is retried before its reply and nothing else. A static s_readCommand covers the polling case too.

Every other operation depends on the instance, so its bytes go into m_command. The gain there is in resends: a write whose reply is not Ok, or gets no reply, keeps its operation and datecode, and the next build can copy what was encoded the first time. Operation codes other than 0 and 1 take the same path, with or without a datecode, and are still sent unchecked.

The obvious alternative is to write the opcode, operation and datecode straight into the buffer here and skip ConstructBytes altogether. I reject that because this class would then have to know the byte order of the opcode and how a byte array is laid out on the wire, and that knowledge belongs to RcmpCommon. Keeping the bytes ConstructBytes has produced gives the same saving on repeats, and the format stays defined in one place.

Take a read with no datecode, built three times at offset 0, each time from a new object. Today that is three ConstructBytes calls with 0x0019 and 0x00. With the change the first build encodes and keeps the result, and the other two copy it and return its length. For a write of the datecode 0x12, 0x34 sent three times from one object without a successful reply, the present code encodes operation 0x01 and both datecode bytes three times. The new code encodes them once and copies twice.

Kept bytes are only right while their inputs hold, so both places that change an input after construction have to drop them. The Operation setter clears m_command when the value really changes; assigning the same value leaves it alone. DecodeReplyMessage clears it right after replacing m_datecode. If decoding throws before that assignment, the old datecode and the old bytes are both still in place and still agree. A reply that is not Ok touches neither, which is exactly the retry case I want to be cheap.

The argument checks stay ahead of any copy. A read that holds a datecode still throws the same ArgumentException, and a write without one still throws ArgumentNullException, whatever has been kept. This also covers an object switched from write to read through the setter: it holds a datecode, so it fails the check before the shared read bytes are considered.

A buffer that is null, an offset that is negative, or a space too small for the kept bytes needs care, because a copy would fail in its own way. TryCopyCommand returns false in all of those cases and the call falls through to ConstructBytes, so the caller gets whatever that method does today. The room test compares the command length with buffer.Length minus offset, which cannot overflow once the offset is known not to be negative.

The static field is shared by all objects, possibly across threads. Two threads may both find it null and both encode a read, but they store equal arrays, so the loser costs one extra copy. I mark it volatile so that a thread that sees the reference also sees the filled contents, and nothing writes to the array after it is stored. BuildReadCommand passes the ReadOperation constant rather than m_operation, so a change to one object's operation can never end up in the shared bytes. The instance fields have no synchronisation around them now, and m_command follows the same rule: one message object should not be built and decoded at the same time.

There is a price. A write that is sent once and never again now makes one additional small array, and each such object holds it until the operation changes, a good reply arrives or the object goes away. I accept that: a command of this kind is a few bytes plus the datecode, and reads are probably much the more frequent operation. Read objects hold nothing extra of their own.

Two assumptions still have to be checked in the surrounding code. The first is that ConstructBytes throws, rather than returning a short count, when the buffer has no room; otherwise an incomplete command could be kept. The second is that nothing alters the contents of m_datecode in place, since only replacing the array drops the kept bytes. The documented return value, the number of bytes added to the buffer, is what I rely on for the length to copy out.

Tests should pin down equality with a fresh encoding. Build a read from two objects at different offsets and compare bytes and lengths; build a write twice and compare; change Operation between builds and confirm the new code is sent; decode an Ok reply on a write and confirm the next build carries the new datecode. A read that has received its datecode must still throw. A buffer that is too small must fail identically before and after a successful build, and a larger one must work afterwards.

@@ -14,6 +14,9 @@
 
         #region Constants
         private const UInt16 Opcode = 0x0019;
+
+        // Operation code of a read, the only command whose bytes never depend on the instance.
+        private const byte ReadOperation = 0x00;
         #endregion
 
         #region Header
@@ -51,7 +54,15 @@
             get { return m_operation; }
             // Changing the operation after construction means the read/write check in
             // BuildCommandMessage is applied to the new value.
-            set { m_operation = value; }
+            set
+            {
+                if (m_operation != value)
+                {
+                    m_operation = value;
+                    // The kept bytes carry the previous operation.
+                    m_command = null;
+                }
+            }
         }
 
         public byte[] Datecode
@@ -72,12 +83,21 @@
         #region Body
         byte[] m_datecode;
         byte m_operation;
+
+        // Encoded bytes of this command, kept for resends. Null until the first build, and again
+        // whenever the operation or the datecode changes. Not used for reads.
+        byte[] m_command;
+
+        // Encoded bytes of the read command, shared by all instances. The array is never written
+        // to after it is stored here.
+        static volatile byte[] s_readCommand;
         #endregion
 
         #region RcmpMessage Members
 
         /// <summary>
         /// Constructs an XCMP message for the command from its parameters.
+        /// The encoded bytes are kept, so building an unchanged command again only copies them.
         /// </summary>
         /// <param name="buffer">Byte array buffer into which the message must be constructed.</param>
         /// <param name="offset">Position in buffer from where the message should start being constructed.</param>
@@ -86,12 +106,14 @@
         {
             // A read, operation 0, must have no datecode, and a write, operation 1, must have one.
             // Other codes are sent without being checked.
-            if (m_operation == 0x00)
+            if (m_operation == ReadOperation)
             {
                 if (m_datecode != null)
                 {
                     throw new ArgumentException("Datecode", "Argument for Datecode is not null for Read Operations");
                 }
+
+                return BuildReadCommand(buffer, offset);
             }
             else if (m_operation == 0x01)
             {
@@ -101,15 +123,64 @@
                 }
             }
 
+            byte[] command = m_command;
+            if (TryCopyCommand(command, buffer, offset))
+            {
+                return command.Length;
+            }
+
+            int length;
             if (m_datecode == null)
             {
-                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_operation);
+                length = RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_operation);
             }
             else
             {
-                return RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_operation, m_datecode);
-            }
-
+                length = RcmpCommon.ConstructBytes(buffer, offset, Opcode, m_operation, m_datecode);
+            }
+            m_command = KeepCommand(buffer, offset, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Builds the read command, which is encoded once and then copied for every instance.
+        /// </summary>
+        private static int BuildReadCommand(byte[] buffer, int offset)
+        {
+            byte[] command = s_readCommand;
+            if (TryCopyCommand(command, buffer, offset))
+            {
+                return command.Length;
+            }
+
+            int length = RcmpCommon.ConstructBytes(buffer, offset, Opcode, ReadOperation);
+            s_readCommand = KeepCommand(buffer, offset, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Copies kept command bytes into the buffer. Returns false if there are none or they do
+        /// not fit, so that ConstructBytes deals with the buffer as it would on a first build.
+        /// </summary>
+        private static bool TryCopyCommand(byte[] command, byte[] buffer, int offset)
+        {
+            if (command == null || buffer == null || offset < 0 ||
+                command.Length > buffer.Length - offset)
+            {
+                return false;
+            }
+            command.CopyTo(buffer, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a copy of the command bytes just constructed in the buffer.
+        /// </summary>
+        private static byte[] KeepCommand(byte[] buffer, int offset, int length)
+        {
+            byte[] command = new byte[length];
+            Array.Copy(buffer, offset, command, 0, length);
+            return command;
         }
 
         /// <summary>
@@ -131,6 +202,8 @@
                                     values);
                 // A successful reply replaces the stored datecode with the decoded bytes.
                 m_datecode = (byte[])values[0];
+                // The kept bytes carry the previous datecode.
+                m_command = null;
             }
         }
         #endregion
